The shared alpha values exist only as fractions from 0 to 1. Android APIs such as Paint.Alpha and Drawable.SetAlpha take an integer from 0 to 255. Every screen that needs one of these alphas on that scale has to convert it itself. Truncating and rounding give different results: 0.392 becomes 99 one way and 100 the other, so screens can drift apart. The shared constants should also offer these alphas on the 0 to 255 scale, rounded one agreed way. There should also be a single safe conversion for any other fraction.

Right now the alpha section holds three floats: ImageAlphaTransparent at 0.392F, ImageAlphaMedium at 0.5F and ImageAlphaOpaque at 1F. Their summary says they are fractions in the 0 to 1 range. That suits View.Alpha. It does not suit the Android calls that take an int alpha, such as Paint.Alpha, Drawable.SetAlpha and colour construction. The file offers nothing on that scale, so each screen that needs one writes its own multiplication by 255.

That conversion is where screens can differ. With truncation, 0.392 × 255 is 99.96 and becomes 99. With rounding it becomes 100. ImageAlphaMedium gives 127.5, which is 127 by truncation and 128 by rounding. 0.392 is very close to 100/255 (about 0.39216), so the transparent alpha was probably chosen as 100 on the byte scale and written down as a fraction. Rounding recovers that 100; truncation loses a step. A one-step difference is hard to see on its own. Two icons drawn side by side through different paths would still not match, and nothing in the shared constants says which result is correct.

I want the byte values to follow the file's existing rule that one constant is the source and the derived value is computed from it. The fractions stay the only values anyone edits. Next to them I add three const ints, each computed as (int)(fraction × 255F + 0.5F). Casting a constant float to int is a valid constant expression in C#, so these can be true consts. The PX fields cannot be consts because they call Config.DP2PX at run time. The alpha values need no density or runtime state, so there is no reason to make them static readonly. The values are 100, 128 and 255. Editing a fraction changes its byte twin at compile time, so the two cannot get out of step.

Some fractions will never be shared constants, such as an alpha computed during an animation or read from a setting. For those I add one public conversion at the bottom of the class, using the same round-half-up rule so it agrees with the constants. Unlike the constants, it has to accept any input. A fraction of 0 or below returns 0 and one of 1 or above returns 255. NaN needs its own check because it fails both comparisons, and without the check the cast would produce an unspecified int. I map NaN to 0, meaning invisible, which is the safer failure for an alpha. I considered returning a byte, but the Android setters take int. Returning int avoids a cast at every call site.

Other designs the file suggests fit worse. A second float constant holding 100F would just be another number to keep in sync by hand. An enum like NonStandardSizes would wrap values that callers want as plain ints. Changing the existing fractions to ints would break anything that assigns them to View.Alpha today.

No existing name, type or value changes. The PX fields, the layout size codes, the colours and the column counts are untouched. Every current caller keeps compiling and reading the same numbers, for example DesktopIconSizePX, BorderRadiusPX and the MatchParent and WrapContent codes. The file header lists what the class holds, and the class summary describes its sizes. I extend both so they mention the 0 to 255 forms; otherwise the header's list of contents would be incomplete. The new doc comment on the ints says to edit only the fractions, in the same spirit as the header's note that the dp constants are the single source for the PX fields.

A test should pin the three constants to 100, 128 and 255. It should check that the conversion returns the same value as each constant for ImageAlphaTransparent, ImageAlphaMedium and ImageAlphaOpaque, which proves the two use the same rounding. It should also cover the edges: -0.5F and 0F give 0, 1F and 1.5F give 255, float.NaN gives 0, and a midpoint such as 0.5F rounds up to 128 rather than down. The 0.392F case deserves its own assertion, because it is a value where truncation and rounding disagree.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared layout sizes, alpha fractions, column counts, colours and layout size codes
- * that screens read. The dp constants are the single source for the pixel fields at the bottom:
+ * Holds the shared layout sizes, alpha fractions with their 0 to 255 equivalents, column counts,
+ * colours and layout size codes that screens read. The dp constants are the single source for the
+ * pixel fields at the bottom:
  * each PX field is computed from one of them through Config.DP2PX. Changing a dp value therefore
  * changes its pixel counterpart only from the next process start onward. A few PX constants are
  * plain pixel counts and are never scaled for density.
@@ -12,7 +13,8 @@
     {
     /// <summary>
     /// Sizes are in dp, and the PX fields convert them once when the class is first used. Screens
-    /// created after a density change keep the old pixel values.
+    /// created after a density change keep the old pixel values. Alphas come both as 0 to 1
+    /// fractions and as 0 to 255 integers derived from them.
     /// </summary>
     public static class UIConstants
         {
@@ -78,6 +80,14 @@
         public const float ImageAlphaTransparent = 0.392F;
         public const float ImageAlphaMedium = 0.5F;
         public const float ImageAlphaOpaque = 1F;
+        /// <summary>
+        /// The same alphas on the 0 to 255 scale used by Paint.Alpha and Drawable.SetAlpha, rounded
+        /// to the nearest step. They are computed from the fractions above, so edit only the
+        /// fractions; 0.392 gives 100, 0.5 gives 128 and 1 gives 255.
+        /// </summary>
+        public const int ImageAlphaTransparentByte = (int)(ImageAlphaTransparent * 255F + 0.5F);
+        public const int ImageAlphaMediumByte = (int)(ImageAlphaMedium * 255F + 0.5F);
+        public const int ImageAlphaOpaqueByte = (int)(ImageAlphaOpaque * 255F + 0.5F);
         public const int StopsColumnsCount = 3;
         public const int StopsColumnsCountHorizontal = 4;
 
@@ -162,5 +172,19 @@
         public static readonly int OrderStatusIconSizePX = Config.DP2PX(OrderStatusIconSize);
         public static readonly int OrderRemoveIconSizePX = Config.DP2PX(OrderRemoveIconSize);
         public static readonly int OrdersFilterHeightPX = Config.DP2PX(OrdersFilterHeight);
+
+        /// <summary>
+        /// Converts any alpha fraction to the 0 to 255 scale with the same rounding as the Byte
+        /// alpha constants, so AlphaToByte(ImageAlphaTransparent) equals ImageAlphaTransparentByte.
+        /// Fractions at or below 0 give 0, fractions at or above 1 give 255, and NaN gives 0.
+        /// </summary>
+        public static int AlphaToByte(float fraction)
+            {
+            if (float.IsNaN(fraction) || fraction <= 0F)
+                return 0;
+            if (fraction >= 1F)
+                return 255;
+            return (int)(fraction * 255F + 0.5F);
+            }
         }
     }
